The content query filters are spelled out twice: once for the URL query string and once for the readable text form. Each copy has its own set checks, order and names, so a new filter has to be added in both, and forgetting one gives a text form that no longer reflects what is sent.

Each filter should be described in a single place that both forms draw on. Both outputs must stay exactly as they are today, including the order, the tags[] and tag naming, and desc/asc in the query against True/False in the text.

The class has two renderings of the same six filters. QueryString builds a list of key and value pairs joined with an ampersand, and ToString builds a string with one line per filter. Each goes through Num, Page, DateSort, Tags, Drps and DateLator by itself, with its own null checks and its own literals. Nothing ties the two walks together except that somebody has kept them in the same order by hand.

The cost shows when a filter is added or renamed. The compiler accepts a filter that exists only in QueryString, and the text form then silently omits something that goes into the request. The checks already differ in style: QueryString tests Num != null where ToString tests Num.HasValue, and for DateLator it is the other way round. Those mean the same thing, but a reader has to confirm it for every filter before trusting that the two agree.

The differences that are deliberate are few. The collections use tags[] and drps[] as query keys but tag and drp as text labels. A collection becomes one query pair per element, yet a single comma-joined line in the text. DateSort is desc or asc in the query and True or False in the text. Everything else is the same name and the same value with a different separator. So a filter can be described by four things: a query key, a label, its query values and its text.

I therefore introduce a small private nested type, Field, with exactly those four members, and a private Fields property that yields one Field for each filter that is set. QueryString loops over the fields and their values, and ToString loops over the fields and prints label and text. The text defaults to the values joined with commas, which covers both collections directly and also covers a single value, because joining one element returns that element. Only DateSort passes its own text, so the one real exception stands out at the point where it is declared.

I consider deriving one form from the other, for instance splitting the query string to produce the text. That fails on DateSort, whose True or False would have to be mapped back from desc or asc, and on an empty collection, which contributes nothing to the query but still prints a line. It would also break apart any tag that contains an ampersand. A method with a flag choosing the output format would keep both sets of literals side by side and branch for every filter, which only moves the duplication. A list of neutral descriptions avoids both problems.

Take Num as 10, Page as 2, DateSort as true, and nothing else. Today the query is num=10&page=2&date_sort=desc, and the text is num:10, page:2, date_sort:True, an empty tag: line and an empty drp: line, each ended by a newline. With Fields, five descriptions come out. The first three have one value each and give the same three query pairs, and the two empty collections have no values and so add none. In the text all five print, with True coming from the explicit text and the empty labels from joining nothing. Both results match.

Now take Tags holding a and b, with Drps set to null. Today the query is tags[]=a&tags[]=b and the text is the single line tag:a,b. In the new form one Field carries the key tags[], the label tag and both values, so the query loop produces two pairs and the text uses the joined a,b. Drps yields no Field at all, so there is no drp line, just as now. The distinction between a null Drps and an empty one therefore survives, and that is why the null check stays around the yield and does not turn into a check for emptiness.

The query side matters most, because the contents request passes param.QueryString straight into building the GET request. Order, keys and values have to be the same character for character, so I keep the existing sequence and the existing literals. QueryString also stays a string property with the same name, and Field and Fields are private, so a caller has nothing new to learn and nothing to adapt. One point to check at build time is that FullRepresentation returns a string; it is only concatenated today, and it now goes into a string array. Its name makes that very probable.

Computing the text while only the query is wanted costs a short join per filter. With six filters and an HTTP request following, I accept that rather than add deferred evaluation. Fields is an iterator, so the properties are read while the loop runs, much as the present code reads them one after another. Two comments need attention as well: the note on Tags says the null checks are below, which should now point to Fields, and the header should say that both forms share one ordered description.

Tests should compare complete strings for both forms, since partial matches would miss a change of order. The useful cases are a freshly constructed object, which gives an empty query and the two empty collection lines; DateSort as true and as false; two tags; Drps null against Drps empty; and every filter set at once. The last case fixes the order num, page, date_sort, tags, drps, date_lator in both forms, and it is the one to extend when another filter arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds optional filters for a content query and renders them either as a URL query string or as
  * one line per field. Unset nullable values are left out of both forms. Tags and Drps each expand
- * into repeated array-style keys.
+ * into repeated array-style keys in the query string. Both forms are built from the same ordered
+ * Fields, so each filter is described in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The private setter means Tags is never null after construction, while Drps can be
-        /// reassigned to null, which is why both are checked below.
+        /// reassigned to null, which is why both are checked in Fields.
         /// </summary>
         public Collection<string> Tags { get; private set; }
 
@@ -32,29 +33,58 @@
             Drps = new Collection<string>();
         }
 
-        public string QueryString
+        // One filter that is set. Key and Values make the query string, Label and Text the line form.
+        private class Field
+        {
+            public string Key { get; private set; }
+            public string Label { get; private set; }
+            public IEnumerable<string> Values { get; private set; }
+            public string Text { get; private set; }
+
+            public Field(string key, string label, IEnumerable<string> values, string text = null)
+            {
+                Key = key;
+                Label = label;
+                Values = values;
+                Text = text ?? string.Join(",", values);
+            }
+        }
+
+        private IEnumerable<Field> Fields
         {
             get
             {
                 // Parameters are added in a fixed order: num, page, date_sort, tags, drps,
                 // date_lator.
-                List<string> qs = new List<string>(0);
-                if (Num != null) qs.Add("num=" + Num.Value.ToString());
-                if (Page != null) qs.Add("page=" + Page.Value.ToString());
-                if (DateSort != null) qs.Add("date_sort=" + (DateSort.Value ? "desc" : "asc"));
+                if (Num != null) yield return new Field("num", "num", new[] { Num.Value.ToString() });
+                if (Page != null) yield return new Field("page", "page", new[] { Page.Value.ToString() });
+                // The line form prints True or False rather than the desc or asc used in the query string.
+                if (DateSort != null) yield return new Field("date_sort", "date_sort", new[] { DateSort.Value ? "desc" : "asc" }, DateSort.Value.ToString());
                 if (Tags != null)
                 {
                     // Values are appended without URL encoding, so Tags {"a","b"} yields
                     // "tags[]=a&tags[]=b".
-                    foreach (string tag in Tags) { qs.Add("tags[]=" + tag); }
+                    yield return new Field("tags[]", "tag", Tags);
                 }
                 if (Drps != null)
                 {
-                    foreach (string drp in Drps) { qs.Add("drps[]=" + drp); }
+                    yield return new Field("drps[]", "drp", Drps);
                 }
                 if (DateLator.HasValue)
                 {
-                    qs.Add("date_lator=" + DateLator.Value.FullRepresentation());
+                    yield return new Field("date_lator", "date_lator", new[] { DateLator.Value.FullRepresentation() });
+                }
+            }
+        }
+
+        public string QueryString
+        {
+            get
+            {
+                List<string> qs = new List<string>(0);
+                foreach (Field field in Fields)
+                {
+                    foreach (string item in field.Values) { qs.Add(field.Key + "=" + item); }
                 }
                 // For Num=10, Page=2, DateSort=true and no other values, this gives
                 // "num=10&page=2&date_sort=desc". With nothing set, it gives an empty string.
@@ -65,31 +95,10 @@
         public override string ToString()
         {
             string representation = string.Empty;
-            if (Num.HasValue)
-            {
-                representation += "num:" + Num.Value.ToString() + "\n";
-            }
-            if (Page.HasValue)
-            {
-                representation += "page:" + Page.Value.ToString() + "\n";
-            }
-            if (DateSort.HasValue)
-            {
-                // This prints True or False rather than the desc or asc used in the query string.
-                representation += "date_sort:" + DateSort.Value.ToString() + "\n";
-            }
-            if (Tags != null)
+            foreach (Field field in Fields)
             {
                 // Because Tags is never null, a "tag:" line always appears, even when it is empty.
-                representation += "tag:" + string.Join(",", Tags) + "\n";
-            }
-            if (Drps != null)
-            {
-                representation += "drp:" + string.Join(",", Drps) + "\n";
-            }
-            if (DateLator != null)
-            {
-                representation += "date_lator:" + DateLator.Value.FullRepresentation() + "\n";
+                representation += field.Label + ":" + field.Text + "\n";
             }
             return representation;
         }
